The uninstall power treats every connection alike. It always asks the same general question, removes the connection with no chance for anything else to happen, and always lands on the home page. A kind of connection that has its own things to tidy up, or needs to warn about what is lost, can only copy the whole power. Let a specialised uninstall power supply its own question title and text, do its own work just before and just after the removal, and choose the page shown afterwards. Connections using the standard power must behave exactly as they do now.

Today the question, the removal and the navigation of this power sit in fixed literals and private methods. Tab_OnButtonClick passes "Are you sure?" and "Are you sure you want to uninstall this connection?" straight into the yes/no box, and the removal method calls OzConnectionManager.Instance.Remove(C) and then navigates to "?a=Home". Neither method is virtual or accessible to a derived class, so a connection type that wants one different sentence has to repeat the request handling, including the confirmed=true round trip, which is the part most easily got wrong in a copy.

Both AISpeaker and HttpUser create the power by its type, one through the generic CreatePower and the other through typeof. That points to inheritance as the natural way to vary it: a connection can name a derived type in the same place. The alternative would be settable properties or events on the instance, but that depends on the creator getting hold of the instance at the right moment. The class also carries a DataContract attribute, so settable values would raise the question of whether they are stored, and event handlers would probably be lost on a reload. Get-only virtual properties without a DataMember attribute keep the stored shape as it is.

I therefore want five protected virtual members: UninstallQuestionTitle, UninstallQuestion, PageAfterUninstall, BeforeUninstall and AfterUninstall. The three properties return the present literals and the two methods are empty, so the base class does what it does now. The request protocol stays private to the handler: a derived power can change what is asked, but not how the answer travels. The private removal method also needs a new name, because one that promises the home page would be untrue once the page can vary.

Order matters in the removal. I read PageAfterUninstall first, so that an override can still look at the connection while it is in place, then call BeforeUninstall, then Remove, then AfterUninstall, and navigate last. If BeforeUninstall throws, Remove is never reached and the connection stays, which is the sensible outcome when the preparation fails. If AfterUninstall throws, the connection is already gone and the navigation does not happen, so an override there should only do work that is safe to fail. I put both facts in the comments, because someone writing an override needs them.

Take a first click with id=conn7 and no confirmed value. The present lines open the box with the two fixed texts and a Yes script of clientAction('conn7', 'ca=OnClick&confirmed=true');. The new lines give the same box and script for the standard power. For a derived power whose UninstallQuestion returns "Uninstall this connection and its recordings?", the box shows that sentence and the script is unchanged. With confirmed=true, the present lines remove C and go to "?a=Home". The new ones do the same by default, while a derived power returning "?a=Other" has its two methods run around the removal and the browser sent there.

The branch for a request with neither confirmed=true nor an id keeps removing at once, and since it shares the removal method, the before and after steps run there as well. That is what I want: the tidying belongs to the removal and not to the question. One thing still has to be checked: how GetScriptOpenMessageBox_YesNo treats quotes or markup in its texts. Until now it has received only plain literals from here, so overrides should stay with plain sentences until that is known.

A test should pin down the defaults first: the same two texts, the same Yes script, one removal, then "?a=Home". Then a small derived power that records its calls should show that the page is read before BeforeUninstall, that removal falls between the two methods, and that nothing runs on the first click while the question is only being asked. A last case should have BeforeUninstall throw and check that the connection is still there and no navigation was issued.

@@ -3,7 +3,8 @@
  * connection once the user confirms. GetTabs builds the tab only when the session's user is an
  * admin. A button press goes to Tab_OnButtonClick, which first opens a yes/no box. The Yes choice
  * sends a second request carrying confirmed=true, and that request removes connection C and sends
- * the browser to the home page.
+ * the browser to the home page. A power derived from this one can ask its own question, do its
+ * own work just before and just after the removal, and send the browser to another page.
  */
 namespace Ozeki;
 
@@ -14,6 +15,24 @@
 [OzA_Description("Adds an uninstall button to the details page of the connection.")]
 [DataContract(Name = "OzPowerUninstall", Namespace = "Ozeki")]
 public class OzPowerUninstall : OzPowerOfC {
+    // Title of the yes/no box that opens on the first click.
+    protected virtual string UninstallQuestionTitle => "Are you sure?";
+
+    // Text of the yes/no box. A derived power can say here what is lost with its connection.
+    protected virtual string UninstallQuestion => "Are you sure you want to uninstall this connection?";
+
+    // Where the browser goes after the removal. It is read while the connection is still in place.
+    protected virtual string PageAfterUninstall => "?a=Home";
+
+    // Runs just before the connection is removed. If it throws, the connection is kept.
+    protected virtual void BeforeUninstall() {
+    }
+
+    // Runs just after the connection is removed. If it throws, the connection is already gone
+    // and the browser is not sent on.
+    protected virtual void AfterUninstall() {
+    }
+
     public override List<OzProvidedTabPage> GetTabs(OzHttpRequestParams r) {
         var tabs = new List<OzProvidedTabPage>();
         if (OzFeatureAuthentication.Instance.IsAdmin(r.Session.UserID)) {
@@ -37,13 +56,13 @@
 
     void Tab_OnButtonClick(object? sender, OzAjaxUpdateArgs e) {
         if (e.RequestParameters.TryGetValue("confirmed", out string? confirmed) && confirmed == "true") {
-            removeConnectionAndNavigateToHome(e.Response);
+            removeConnectionAndNavigate(e.Response);
         } else if (e.RequestParameters.TryGetValue("id", out string? id)) {
             // The Yes script posts back to this same handler with confirmed=true, so the first
             // click only asks and the second request performs the removal.
             e.Response.ExecuteInCurrentResponse(OzGPC_MessageBox.GetScriptOpenMessageBox_YesNo(
-                "Are you sure?",
-                "Are you sure you want to uninstall this connection?",
+                UninstallQuestionTitle,
+                UninstallQuestion,
                 $"clientAction('{id}', 'ca=OnClick&confirmed=true');",
                 "",
                 "Main"
@@ -51,13 +70,17 @@
         } else {
             // A request with neither confirmed=true nor an id removes the connection at once,
             // without asking.
-            removeConnectionAndNavigateToHome(e.Response);
+            removeConnectionAndNavigate(e.Response);
         }
     }
 
 
-    void removeConnectionAndNavigateToHome(OzHttpResp resp) {
+    void removeConnectionAndNavigate(OzHttpResp resp) {
+        // The page is read first, so an override can still look at the connection.
+        var nextPage = PageAfterUninstall;
+        BeforeUninstall();
         OzConnectionManager.Instance.Remove(C);
-        resp.NavigateTo("?a=Home");
+        AfterUninstall();
+        resp.NavigateTo(nextPage);
     }
 }
